The auxiliary I/O cable check always allows the card B register write about 200 ms, whatever limit is asked for internally. Callers should be able to pass their own limit to TestAuxIOCable as a TimeSpan, so slow or quick setups can be accommodated. Negative limits should be rejected before any session is created. Two-argument calls keep the 200 ms allowance. A write that finishes during the final wait should count as finished, not be cancelled.

U2Write accepts a TimeSpan called timeout, yet nothing in its wait loop consults it. The loop sleeps 2 ms at a time and stops after 100 sleeps, so the allowance is about 200 ms regardless of the argument. TestAuxIOCable declares a twiddleTimeout of 10 ms, which suggests a limit that is never applied. A caller has no say either, because the method takes only the two cards. Someone with a slow setup cannot extend the wait, and someone who wants a quick verdict cannot shorten it.

The natural place for the option is a TestAuxIOCable overload with a third argument, with the two-argument form delegating to it. The dual-card connection check and an existing test both call the two-argument form, so that form has to keep its meaning. It therefore passes 200 ms, not the 10 ms in the present local: once the limit is honoured, 10 ms would cut the wait to five sleeps. I keep the name twiddleTimeout for the new parameter so that the code further down that uses the local should carry on unchanged.

Inside U2Write I could measure elapsed time with a Stopwatch, but Thread.Sleep(2) may well last longer than 2 ms on a coarse system timer. A hundred sleeps can then take noticeably more than 200 ms, and a strict clock would quietly shorten the wait for existing callers. Deriving a poll count from the limit keeps today's pacing: 200 ms gives exactly 100 polls, 500 ms gives 250 where the present loop stops at 100, and 5 ms rounds up to 3. The limit stays approximate, as it is now. The count is a long so that a very large TimeSpan does not overflow it.

The decision after the loop needs care. At present, a write that completes during the hundredth sleep leaves count at 100, fails the count < 100 test and is cancelled although it has finished. That is rare with 100 polls, but with a 2 ms limit there is only one poll, and a write finishing in that single sleep would always be cancelled. Testing IsCompleted instead ends such a write properly. It also gives a zero limit a sensible meaning: the write is ended if it is already complete and cancelled otherwise. Default callers get this corrected boundary too, which is the one difference they could notice.

A negative limit has no useful meaning, so it raises ArgumentOutOfRangeException before either session is created. That includes the minus one millisecond that other APIs treat as infinite. Tests should pin that rejection, the 100-poll ceiling for two-argument calls, a longer limit letting a slow write finish, and completion during the last sleep leading to EndWriteU2Register. The timing cases probably need a session substitute whose completion can be controlled.

@@ -117,11 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cable check with the usual limit of 200 ms on card B's register write.
+        /// </summary>
         static internal bool TestAuxIOCable(
             N5101AResource cardA,
             N5101AResource cardB)
         {
-            TimeSpan twiddleTimeout = TimeSpan.FromMilliseconds(10);
+            return TestAuxIOCable(cardA, cardB, TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// Runs the cable check. twiddleTimeout is the approximate limit on the wait for card B's
+        /// register write, which is cancelled if still pending by then. It must not be negative.
+        /// </summary>
+        static internal bool TestAuxIOCable(
+            N5101AResource cardA,
+            N5101AResource cardB,
+            TimeSpan twiddleTimeout)
+        {
+            if (twiddleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("twiddleTimeout");
+            }
+
             N5101ASession sessionA = cardA.CreateSession();
             N5101ASession sessionB = cardB.CreateSession();
 
@@ -167,24 +186,26 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous register write and polls IsCompleted every 2 ms for up to about
-        /// 100 polls, roughly 200 ms. It then either ends the write or cancels it.
+        /// Starts an asynchronous register write and polls IsCompleted every 2 ms, for as many
+        /// polls as cover the timeout. It then either ends the write or cancels it.
         /// </summary>
         private static void U2Write(N5101ASession session, ushort reg, ulong val, TimeSpan timeout)
         {
+            const int pollMilliseconds = 2;
             try
             {
                 System.IAsyncResult asyncResult = session.BeginWriteU2Register(reg, val, null);
                 if (asyncResult != null)
                 {
-                    int count = 0;
-                    while (!asyncResult.IsCompleted && (count++ < 100))
-                    {
-                        System.Threading.Thread.Sleep(2);
-                    }
-                    // The counter reaches 100 or more only when polling stopped without
-                    // completion, so the write is cancelled instead of ended.
-                    if (count < 100)
+                    long maxPolls = (long)Math.Ceiling(timeout.TotalMilliseconds / pollMilliseconds);
+                    long count = 0;
+                    while (!asyncResult.IsCompleted && (count++ < maxPolls))
+                    {
+                        System.Threading.Thread.Sleep(pollMilliseconds);
+                    }
+                    // Completion decides, not the counter, so a write that finishes during the
+                    // last sleep is still ended. Only a pending write is cancelled.
+                    if (asyncResult.IsCompleted)
                     {
                         session.EndWriteU2Register(asyncResult);
                     }
